The AKUZ.CDA_ONC_CONS_GISTRESULT_DETAIL entity class repeats its own names. The entity name is typed once in the parameterless constructor and again in _Entity, with only a comment asking that the two stay equal. The member names behind the StepString paths are typed separately from the constants that serve as keys into Fields. Both GetInstance overloads also repeat the cast to the class in each branch. A rename that misses one copy still compiles. Each name should have a single source and each cast should appear once, with no change for callers, and the comments should describe the result.

The parameterless constructor passes the literal "AKUZ.CDA_ONC_CONS_GISTRESULT_DETAIL" to the base, and the constant _Entity holds the same text. The comment on the constructor says that the two must stay equal, because GetInstance looks the entity up by _Entity and casts the result to this class. That is a rule the compiler could enforce, yet today it depends on whoever edits the file reading the comment. A constant may be used in a constructor initializer, so base(_Entity) is legal and passes exactly the same string.

The StepString members have the same weakness. siaCdaOncConsGistresultDetailID is built from the literal "CdaOncConsGistresultDetailID", while the constant aCdaOncConsGistresultDetailID already holds that text as a key into Fields. All seven step members follow this pattern, five with the sia prefix and two with the sip prefix. If somebody renames a field in the constant and overlooks the step, the property reads the new name and the path still carries the old one. Nothing fails at compile time, so the mismatch would only show up when something uses the path.

I therefore build each step from the constant of the same name: the sia members take the a constants and the sip members take the p constants. Since these are compile-time constants, there is no static initialization order to worry about. A const value is already in place when the static readonly fields are initialized, wherever the two are declared. Before swapping each literal I compare it with the value of its constant, because a silent difference there would change a path.

The steps matter outside this class. CdaOncConsGistresultDetailForm passes sipPost, siaConclusion, siaUniqueMisId, siaUniqueRemdId and siaGistResultDate to SetDataPath on its controls. The member names, their StepString type and their static readonly modifiers all stay, so that form compiles as before and binds to the same paths. The string values of the constants are not touched either, and _Entity still equals the name that CDADocumentClientModule uses in a case label.

The two GetInstance overloads have a smaller problem. Each is one long conditional expression that names the class in a cast in both branches, so the only real difference, static BaseObject factory or given apartment, is hard to spot. I put the cast around the whole conditional and give each branch its own line. The condition and the arguments are unchanged. A result of another type still throws InvalidCastException, and a null result still comes back as null.

An obvious further step would be one private helper for both overloads, taking the argument as object. I reject it, because the bool overload passes isNew to the factory as a bool, while the other passes primaryKey as an object. Routing both through an object parameter would turn GetInstance(true) into a lookup by a boxed key instead of a request for a new object. The two bodies look alike, but they choose different factory overloads, so they stay separate.

Two calls show that the results hold. For GetInstance(true) with no apartment, the present line evaluates BaseObject.GetInstance(_Entity, true) and casts it, and the new lines evaluate the same call and cast it once. For GetInstance(key, someApartment), where key is a Guid held as object, both forms call someApartment.GetInstance(_Entity, key) and never touch the static factory. For the steps, siaCdaOncConsGistresultDetailID receives "CdaOncConsGistresultDetailID" both before and after.

One point depends on code elsewhere. With the cast outside, the two branches of the conditional need a common type, whereas today each branch is cast first. Both factories probably return BaseObject, in which case this is fine, but it still has to be checked. If they returned unrelated types, the compiler would reject the expression, so the mistake could not reach running code.

The comments need the same care as the code. The constructor comment can no longer ask for two strings to be kept equal, so it now says that the constructor passes the same name GetInstance uses. The comment on the constants describes them only as keys into Fields, so it has to mention that the step members use them too. I also add a short summary to _Entity naming its users, and a note at the top of the StepObject region explaining which prefix goes with which constants.

A test should pin down the values and not the way they are written. It can check that a new CDA_ONC_CONS_GISTRESULT_DETAIL() has a DataName equal to _Entity, provided the base stores the name there, which is probably so. It should also compare every step with its expected literal path, and call both overloads with and without an apartment. A separate case should confirm that GetInstance(true) still yields a new object and not a key lookup.

@@ -29,11 +29,11 @@
 		#region Constructors
 
 		/// <summary>
-		/// The name passed to the base must stay equal to _Entity. GetInstance looks the entity up
-		/// by _Entity and casts the result to this class.
+		/// Passes _Entity to the base. GetInstance looks the entity up by the same name and casts
+		/// the result to this class.
 		/// </summary>
 		public CDA_ONC_CONS_GISTRESULT_DETAIL() : 
-				base("AKUZ.CDA_ONC_CONS_GISTRESULT_DETAIL")
+				base(_Entity)
 		{
 		}
 
@@ -79,9 +79,10 @@
 		#region Constants
 
 		/// <summary>
-		/// These are keys into Fields: "a" constants name scalar fields and "p" constants name
-		/// references. Each must match a field of the entity description, or the indexers in the
-		/// properties fail.
+		/// Member names of the entity: "a" constants name scalar fields and "p" constants name
+		/// references. The properties use them as keys into Fields, and the StepString members
+		/// are built from them. Each must match a field of the entity description, or the
+		/// indexers in the properties fail.
 		/// </summary>
 		public const string aCdaOncConsGistresultDetailID = "CdaOncConsGistresultDetailID";
 
@@ -99,6 +100,10 @@
 
 		public const string ObjectDescription = @"Сведения о результатах прижизненного патологоанатомического исследования";
 
+		/// <summary>
+		/// Name of this entity. The parameterless constructor and both GetInstance overloads
+		/// use it.
+		/// </summary>
 		public const string _Entity = @"AKUZ.CDA_ONC_CONS_GISTRESULT_DETAIL";
 
 		#endregion
@@ -217,7 +222,11 @@
 		/// </summary>
 		public static new CDA_ONC_CONS_GISTRESULT_DETAIL GetInstance(bool isNew = true, Apartment apartment = null)
 		{
-			return (apartment == null) ? (CDA_ONC_CONS_GISTRESULT_DETAIL)BaseObject.GetInstance(_Entity, isNew) : (CDA_ONC_CONS_GISTRESULT_DETAIL)apartment.GetInstance(_Entity, isNew);
+			// isNew must stay a bool here, so that the factory does not take it for a key.
+			return (CDA_ONC_CONS_GISTRESULT_DETAIL)(
+				(apartment == null)
+					? BaseObject.GetInstance(_Entity, isNew)
+					: apartment.GetInstance(_Entity, isNew));
 		}
 
 		/// <summary>
@@ -226,33 +235,39 @@
 		/// </summary>
 		public static new CDA_ONC_CONS_GISTRESULT_DETAIL GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			return (apartment == null) ? (CDA_ONC_CONS_GISTRESULT_DETAIL)BaseObject.GetInstance(_Entity, primaryKey) : (CDA_ONC_CONS_GISTRESULT_DETAIL)apartment.GetInstance(_Entity, primaryKey);
+			return (CDA_ONC_CONS_GISTRESULT_DETAIL)(
+				(apartment == null)
+					? BaseObject.GetInstance(_Entity, primaryKey)
+					: apartment.GetInstance(_Entity, primaryKey));
 		}
 
 		#endregion
 
 		#region StepObject
 
+		// Each step takes its name from the constant that is also the key into Fields:
+		// "sia" steps use the "a" constants and "sip" steps use the "p" constants.
+
 		/// <remarks>См. <see cref="CdaOncConsGistresultDetailID"/></remarks>
-		public static readonly StepString siaCdaOncConsGistresultDetailID = new StepString("CdaOncConsGistresultDetailID");
+		public static readonly StepString siaCdaOncConsGistresultDetailID = new StepString(aCdaOncConsGistresultDetailID);
 
 		/// <remarks>См. <see cref="GistResultDate"/></remarks>
-		public static readonly StepString siaGistResultDate = new StepString("GistResultDate");
+		public static readonly StepString siaGistResultDate = new StepString(aGistResultDate);
 
 		/// <remarks>См. <see cref="Conclusion"/></remarks>
-		public static readonly StepString siaConclusion = new StepString("Conclusion");
+		public static readonly StepString siaConclusion = new StepString(aConclusion);
 
 		/// <remarks>См. <see cref="UniqueMisId"/></remarks>
-		public static readonly StepString siaUniqueMisId = new StepString("UniqueMisId");
+		public static readonly StepString siaUniqueMisId = new StepString(aUniqueMisId);
 
 		/// <remarks>См. <see cref="UniqueRemdId"/></remarks>
-		public static readonly StepString siaUniqueRemdId = new StepString("UniqueRemdId");
+		public static readonly StepString siaUniqueRemdId = new StepString(aUniqueRemdId);
 
 		/// <remarks>См. <see cref="Post"/></remarks>
-		public static readonly StepString sipPost = new StepString("Post");
+		public static readonly StepString sipPost = new StepString(pPost);
 
 		/// <remarks>См. <see cref="CdaSectionOncConsGistresult"/></remarks>
-		public static readonly StepString sipCdaSectionOncConsGistresult = new StepString("CdaSectionOncConsGistresult");
+		public static readonly StepString sipCdaSectionOncConsGistresult = new StepString(pCdaSectionOncConsGistresult);
 
 
 		#endregion
